The gathering bill page receives eight separate limit settings, but none says directly whether the user can save drafts at all, can print or export, or may only look at the bill. Anything on the page that depends on such a question has to combine the raw settings itself and can drift from the rule the server applies when saving.

Please also give the page these three answers, as LimitSetting_SAVE, LimitSetting_OUTPUT and LimitSetting_VIEWONLY. View-only means holding the view limit with no create, modify, pass, load or delete limit. The existing eight settings and every permission decision must stay as they are.

DataBind builds a BinderLimitList and fills it with one entry per limit, each a fixed name paired with a LimitSetting value. That is enough for a button that matches one limit exactly, such as delete. It is not enough for broader questions: whether to offer saving at all, whether an output menu would have anything in it, or whether to present the bill as something to read and not to work on. For those the page has to join several entries itself.

The save question is the most awkward, because its rule already lives on the server. In Invoke, the SaveDraft case looks at the bill id: above zero it returns LIMIT_GATHERING_MODIFY, otherwise LIMIT_GATHERING_BILL. A page that wants to know whether saving is possible has to know that pairing and repeat it. If the pairing ever changes in Invoke, a copy in page script goes stale without any complaint from the compiler.

So I want the three answers worked out beside the raw settings and handed over in the same list. LimitSetting_SAVE is true when either kind of bill can be saved, LimitSetting_OUTPUT when printing or exporting is allowed, and LimitSetting_VIEWONLY when the view limit is held and nothing that acts on the bill is. The eight existing entries keep their names, values and order, and the new ones follow them, so a reader that looks entries up by name is unaffected. How BinderLimitList is finally rendered still has to be checked, but three more entries of the same shape should pass through as the others do.

To keep the save answer honest, I move the choice between modify and create into a small method, CanSaveDraft, which takes whether the bill exists. The SaveDraft case calls it with the same id comparison as today, and the page's answer asks it for both possibilities. The alternative is to write BILL || MODIFY directly in DataBind and leave Invoke alone. That is shorter, but it puts a second copy of the rule a few lines from the first, which is the very drift I am trying to avoid.

I also considered making LimitSetting_SAVE specific to the bill being opened. DataBind receives an IPageController, whereas the id in Invoke comes from ILimitData, and nothing in DataBind ties the two together. Guessing at that link is not worth it. The broad meaning is useful by itself, provided the comments say that the server still decides for each bill.

Take a user with the create and view limits and none of the other six. Today the page gets LimitSetting_BILL and LimitSetting_VIEW as true and the rest as false. With the change it gets those same values, plus LimitSetting_SAVE true, LimitSetting_OUTPUT false and LimitSetting_VIEWONLY false. A SaveDraft request with bill id 0 returns true both before and after, and one with bill id 57 returns false both before and after, since the modify limit is missing. That second case shows why LimitSetting_SAVE must not be read as permission for a particular bill.

Now take a user with only the view and print limits. The raw entries are again unchanged, and the new ones come out as LimitSetting_SAVE false, LimitSetting_OUTPUT true and LimitSetting_VIEWONLY true. I leave print and export out of the view-only test on purpose: they produce a copy and do not act on the bill, so a user who can print is still just reading it. A user with no limits at all gets false for all three, view-only included, because that answer requires the view limit. A page should therefore not treat a false LimitSetting_VIEWONLY as meaning that the user can act.

The page class names this validator together with the SeePage item for its access check. That case goes through IsVisit with the create, load and view limits, and I leave it alone, so who may open the page does not move. The new values only inform the page; Invoke does not consult them. The opening comment, which describes DataBind as handing over eight settings, needs to mention the derived answers too.

A test should pin the three answers for the two users above and for one with no limits. For view-only it should also switch on create, modify, pass, load and delete one at a time next to view, and expect false each time. For SaveDraft it should cover ids 0 and 57 with create and modify granted separately, so that the shared rule cannot be swapped round unnoticed. Finally, it should check that the eight original names still carry their own limits.

@@ -1,6 +1,8 @@
 /*
  * Decides the gathering bill page's permissions. DataBind hands the page eight limit settings
- * under fixed names. Invoke answers one power item at a time: viewing the page goes through
+ * under fixed names, followed by three answers worked out from them: whether drafts can be saved
+ * at all, whether the bill can be printed or exported, and whether the user may only view it.
+ * Invoke answers one power item at a time: viewing the page goes through
  * IsVisit, and every other known item maps to one limit setting. For saving, the limit is chosen
  * by whether the bill already exists.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public class GatheringBillLimitValidator : ValidatorIsVisit, ILimitValidator, ITransientDependency, IPageContextWithLimitSettings
     {
+        /// <summary>
+        /// Hands the page the single limits and the answers derived from them. The derived answers
+        /// are for display only; Invoke still decides each request.
+        /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
             var result = new BinderLimitList();
@@ -30,6 +36,11 @@
             result.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_GATHERING_MODIFY);
             result.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_GATHERING_VIEW);
             result.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_GATHERING_DELETE);
+
+            // Derived answers, so that the page does not have to combine the limits itself.
+            result.AddItems("LimitSetting_SAVE", this.CanSaveAnyDraft());
+            result.AddItems("LimitSetting_OUTPUT", LimitSetting.LIMIT_GATHERING_PRINT || LimitSetting.LIMIT_GATHERING_EXPORT);
+            result.AddItems("LimitSetting_VIEWONLY", this.IsViewOnly());
             return result;
         }
 
@@ -48,16 +59,8 @@
                     return IsVisit((int)BillType.GATHERING_VCHTYPE, context.BillNumberId, "Bill_ARAPIndex", LimitSetting.LIMIT_GATHERING_BILL, LimitSetting.LIMIT_GATHERING_LOAD, LimitSetting.LIMIT_GATHERING_VIEW, true);
 
                 case GatheringBillPagePowerItem.SaveDraft:
-                    // A positive bill id means an existing bill, so saving needs the modify limit;
-                    // id 0 is a new bill and needs the create limit.
-                    if (this.getBillNumberID(data) > 0)
-                    {
-                        return LimitSetting.LIMIT_GATHERING_MODIFY;
-                    }
-                    else
-                    {
-                        return LimitSetting.LIMIT_GATHERING_BILL;
-                    }
+                    // A positive bill id means an existing bill; id 0 is a new bill.
+                    return this.CanSaveDraft(this.getBillNumberID(data) > 0);
 
                 case GatheringBillPagePowerItem.Modify:
                     return LimitSetting.LIMIT_GATHERING_MODIFY;
@@ -78,5 +81,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The save rule: an existing bill needs the modify limit, a new bill the create limit.
+        /// </summary>
+        private bool CanSaveDraft(bool billExists)
+        {
+            return billExists ? LimitSetting.LIMIT_GATHERING_MODIFY : LimitSetting.LIMIT_GATHERING_BILL;
+        }
+
+        /// <summary>
+        /// Whether the user can save new bills, existing bills or both. True does not mean that
+        /// every bill can be saved.
+        /// </summary>
+        private bool CanSaveAnyDraft()
+        {
+            return this.CanSaveDraft(false) || this.CanSaveDraft(true);
+        }
+
+        /// <summary>
+        /// Whether the user holds the view limit and no limit that acts on the bill. Print and
+        /// export do not act on the bill, so they do not count here.
+        /// </summary>
+        private bool IsViewOnly()
+        {
+            var canAct = this.CanSaveAnyDraft()
+                || LimitSetting.LIMIT_GATHERING_PASS
+                || LimitSetting.LIMIT_GATHERING_LOAD
+                || LimitSetting.LIMIT_GATHERING_DELETE;
+            return LimitSetting.LIMIT_GATHERING_VIEW && !canAct;
+        }
+
     }
 }
